The code that brings down a volley of support missiles is harder to read than what it does. The support coroutine builds its list of targets between its two events. The wait for the last explosion is a hand-written frame loop. A missile's start position is copied out, patched axis by axis and written back. In the private steps, damage and radius hide the configured fields of the same names. Please make each step state its intent directly. Targets, order of spawning, damage, radius, events and public members must stay as they are.

The support call is a short sequence: raise OnSupportMissileCall with isCompleted false, bring the missiles down, raise it again with isCompleted true. The present coroutine hides that shape, because a list and a counting loop sit between the first event and the actual spawning. The spawning is then reached through StartCoroutine inside a yield, although a coroutine can simply yield another enumerator and wait for it.

The same kind of noise continues further down. After the last spawn, a while loop checks whether any missile is still active and yields null in its body until none is. That is exactly what WaitWhile expresses in one statement. The condition itself is good and I want it unchanged: a missile counts as flying while it is not null and is active in the hierarchy, and the comment above it already explains that an exploded missile is recycled.

The third spot is the start position. SpawnMissile reads the transform's position into a local, overwrites x, overwrites y, and assigns it back. Someone has to read all four statements to find out that the only thing preserved is z. Building the vector in one expression, with z taken from the missile's transform, says that at once, and a brief comment can record that depth belongs to the missile.

The naming problem is subtler. The support coroutine passes damage and radius, and there they are the controller's fields. In the two private methods below, the same words are parameters that hide those fields. If the field holds 500 and some call passes 80, then grenade.damage = damage writes 80, which is right, but a reader has to check the signature to know it. Calling the parameters missileDamage and missileRadius removes the doubt. I keep the rename to the private methods, since a public parameter name can be used as a named argument.

For the targets, I move the counting loop into a helper beside GetRandomTargetPosition. I consider a LINQ range instead, but it throws for a negative count where the plain loop merely yields an empty list, and it is no clearer. The helper also has to return a finished list and not a lazy sequence: today every target is picked before the first missile appears, so a camera that moves during the volley does not shift the later ones. The call is evaluated after the first event and before the spawning starts, so the random draws keep their place and their order.

Take a target of (2, 3), a spawnHeight of 10 and a missile whose transform has z of -1. The present statements give x 2, then y 13, and leave z at -1, so the missile starts at (2, 13, -1). The single expression gives the same (2, 13, -1), and ToPosition still receives (2, 3). For the viewport point, the present code passes an explicit z of 0; a Vector2 converted to Vector3 also gets z of 0, so a draw of (0.5, 0.6) reaches ViewportToWorldPoint as (0.5, 0.6, 0) either way. The x draw still comes before the y draw.

The wait deserves the most care. Yielding null and WaitWhile both look at the condition once per frame, after Update, so a missile that goes inactive in Update should be noticed in the same frame as before. If every missile is already gone when the wait begins, the loop falls through at once; WaitWhile probably does too, and that is worth confirming in the engine. A destroyed missile still compares equal to null and does not hold up the second event. I also keep the inner condition as a lambda that captures nothing, because a method group could allocate a delegate on every frame.

Both WaitWhile and yielding a bare enumerator need Unity 5.3 or later, which the project very probably has, but it should be checked. Scenes that set up this controller in code assign missilePrefab and in one case narrow targetViewportMin and targetViewportMax to an x range of 0.45 to 0.55. Those members stay as they are, and the bounds are still read for each draw.

A play-mode test should pin down that a support call raises the event with isCompleted false before any missile spawns, creates totalMissiles missiles in turn, and raises it with isCompleted true only once all of them are inactive. It should also check that each missile starts spawnHeight above its target with its own z intact, and that values which differ from the configured damage and radius reach the grenade. A count of zero is a useful extra case: no missile appears, and both events still come.

@@ -36,53 +36,58 @@
     {
         EventManager.Instance.TriggerEvent(new OnSupportMissileCall { isCompleted = false });
 
+        yield return IE_SpawnMissiles(GetRandomTargetPositions(), damage, radius);
+
+        EventManager.Instance.TriggerEvent(new OnSupportMissileCall { isCompleted = true });
+    }
+
+    private IEnumerator IE_SpawnMissiles(List<Vector2> targets, float missileDamage, float missileRadius)
+    {
+        List<GameObject> missiles = new List<GameObject>();
+        foreach (Vector2 target in targets)
+        {
+            missiles.Add(SpawnMissile(target, missileDamage, missileRadius));
+            yield return new WaitForSeconds(intervalSpawn);
+        }
+
+        // A missile is recycled once it has exploded.
+        yield return new WaitWhile(() => missiles.Exists(m => m != null && m.activeInHierarchy));
+    }
+
+    private GameObject SpawnMissile(Vector2 target, float missileDamage, float missileRadius)
+    {
+        GameObject missile = SpawnerManager.Instance.Instantiate(missilePrefab);
+        // Starts straight above the target, at the missile's own depth.
+        missile.transform.position = new Vector3(target.x, target.y + spawnHeight, missile.transform.position.z);
+
+        GrenadeMissileSupport grenade = missile.GetComponent<GrenadeMissileSupport>();
+        grenade.damage = missileDamage;
+        grenade.radius = missileRadius;
+
+        NormalGrenadeMover mover = missile.GetComponent<NormalGrenadeMover>();
+        mover.ToPosition = target;
+        grenade.Active();
+
+        return missile;
+    }
+
+    // All targets are picked up front, so the camera moving during the call does not shift them.
+    private List<Vector2> GetRandomTargetPositions()
+    {
         List<Vector2> positions = new List<Vector2>();
         for (int i = 0; i < totalMissiles; i++)
         {
             positions.Add(GetRandomTargetPosition());
         }
 
-        yield return StartCoroutine(IE_SpawnMissiles(positions, damage, radius));
-
-        EventManager.Instance.TriggerEvent(new OnSupportMissileCall { isCompleted = true });
-    }
-
-    private IEnumerator IE_SpawnMissiles(List<Vector2> positions, float damage, float radius)
-    {
-        List<GameObject> missiles = new List<GameObject>();
-        foreach (var position in positions)
-        {
-            missiles.Add(SpawnMissile(position, damage, radius));
-            yield return new WaitForSeconds(intervalSpawn);
-        }
-
-        // A missile is recycled once it has exploded.
-        while (missiles.Exists(m => m != null && m.activeInHierarchy))
-        {
-            yield return null;
-        }
-    }
-
-    private GameObject SpawnMissile(Vector2 position, float damage, float radius)
-    {
-        GameObject missile = SpawnerManager.Instance.Instantiate(missilePrefab);
-        Vector3 startPosition = missile.transform.position;
-        startPosition.x = position.x;
-        startPosition.y = position.y + spawnHeight;
-        missile.transform.position = startPosition;
-
-        GrenadeMissileSupport grenade = missile.GetComponent<GrenadeMissileSupport>();
-        grenade.damage = damage;
-        grenade.radius = radius;
-        missile.GetComponent<NormalGrenadeMover>().ToPosition = position;
-        grenade.Active();
-
-        return missile;
+        return positions;
     }
 
     private Vector2 GetRandomTargetPosition()
     {
-        Vector3 viewportPosition = new Vector3(Random.Range(targetViewportMin.x, targetViewportMax.x), Random.Range(targetViewportMin.y, targetViewportMax.y), 0f);
+        Vector2 viewportPosition = new Vector2(
+            Random.Range(targetViewportMin.x, targetViewportMax.x),
+            Random.Range(targetViewportMin.y, targetViewportMax.y));
         return Camera.main.ViewportToWorldPoint(viewportPosition);
     }
 }
